The home page controller builds a reader for Config\Subscribe.config when its single instance is created, but keeps it in a private field, so the home page cannot read the subscription settings through it. The reader is also replaced only when someone calls NewConfigFileClass, so a settings file updated while the program runs goes unnoticed. Let home page code obtain the reader from the controller, always built from the current file, and let it ask whether the settings have changed. If the file is briefly missing or locked, keep the last reader. NewConfigFileClass must keep working as it does now.

Building the InitController instance runs NewConfigFileClass, which creates a GetConfigFile for Config\Subscribe.config and assigns it to getConfigFile. That field is private, and the comment at the top of the file says only that the reader is held there. The controller does the work of locating the file and creating the reader, yet it offers the home page no way to use the result.

The second gap is about time. The comment on getConfigFile says that calling NewConfigFileClass again replaces the reader, and that is the only trigger. The method takes no arguments and returns nothing, so a caller has to know from elsewhere that the file has changed. If I only exposed the field, the home page could receive a reader built at start-up, long after the file was updated. I therefore want to solve access and freshness together.

I assume GetConfigFile probably loads the file when it is constructed, which still has to be checked. If it reads on demand instead, replacing it after a change is merely unnecessary and does no harm. The design depends only on the constructor call with a path that the class already makes, so I do not have to guess at any other member of that type.

The simplest signal of a change is the file's last write time. I record it as configWriteTime whenever a reader is built and compare it with the time on disk when somebody asks for the reader. SubscribeConfig performs that check and returns the reader, while RefreshSubscribeConfig performs the same check and returns true only when it has replaced the reader. The boolean lets a page that has already drawn itself from the old settings decide whether to redraw.

A FileSystemWatcher is the obvious alternative, and I decide against it. It raises its events on a background thread, often several times for one save, and it cannot be started on a folder that does not exist. The home page would then need to marshal calls to the UI thread and somebody would have to own the watcher's lifetime. Checking on request costs one look at the file's metadata per read, which is small for settings that are consulted occasionally.

Take a file written at 09:00 UTC, with the program started afterwards, and suppose an update rewrites the file at 14:00. At present getConfigFile still refers to the reader created at start-up until NewConfigFileClass is called. With the new members, configWriteTime holds 09:00, the next use of SubscribeConfig sees 14:00, and it builds and returns a new reader. A RefreshSubscribeConfig call straight after that compares 14:00 with 14:00 and returns false, so the reader is not rebuilt needlessly.

The comparison is for inequality, not for a later time. If someone restores a backup whose write time is 08:00, that differs from 09:00 and the reader is replaced, whereas a "newer than" test would ignore it. The remaining blind spot is a file whose content changes while its write time stays identical. NewConfigFileClass covers that case because it still replaces the reader without comparing anything.

A missing file needs a deliberate rule, because an updater may delete the old file before it puts the new one in place. ReadConfigWriteTime returns null when the file does not exist, and RefreshSubscribeConfig then keeps the last reader and returns false. If the file is absent at start-up, the reader is still constructed with the same path as today and configWriteTime is null. When the file later appears with a write time of 10:00, 10:00 differs from null and the reader is built again.

A locked file is the other temporary state. If constructing GetConfigFile throws an IOException during a refresh, I catch it, keep the old reader and return false. The new write time is stored only after construction succeeds, so the following request tries again. Other exceptions, such as one caused by malformed content, still reach the caller, because hiding them would leave a broken file undetected. I also leave direct calls to NewConfigFileClass without any catch, so a failure there surfaces as it does now.

The order inside NewConfigFileClass matters. I read the write time before constructing the reader. If the file is saved between those two steps, the recorded time is older than the content, and the worst result is one extra rebuild on the next request. With the opposite order, an old reader could be paired with the new time, and the update would be missed until the file changed again.

The reader and its write time now form a pair, so they must be read and written under one lock. I add _configLock for this and leave _obj to guard the creation of the instance. SubscribeConfig holds the lock while it calls RefreshSubscribeConfig, which in turn may call NewConfigFileClass, and that nesting is safe because C# locks are re-entrant on the same thread. Code that already holds an earlier reader keeps that object, and it has to ask SubscribeConfig again to receive the newer one.

The path is now needed both for reading the write time and for constructing the reader, so I compute it once in the constructor and store it in subscribeConfigPath. The expression stays the same and still starts from the assembly's own location, so its explanatory comment moves along with it. The assignment has to come before the NewConfigFileClass call, since that method now depends on it. The comments that describe the reader as merely held in a private field, or as replaced only by NewConfigFileClass, also need correcting.

A test should use a temporary settings file and set its write time explicitly, so that it does not depend on clock resolution; the fixed path and private constructor mean it probably has to place the file beside the assembly. It should pin down that an unchanged file yields the same reader twice, that a later or an earlier write time yields a new one, and that RefreshSubscribeConfig returns true exactly once per change. It should also delete the file and expect the old reader, then restore it with a different time and expect a new one. Finally, NewConfigFileClass should replace the reader even when the write time has not moved.

@@ -2,7 +2,8 @@
  * Serves the home page's start-up checks through a lazily built singleton: whether a user is
  * logged in, whether value-added services should show, and the subscription window supplied by a
  * plugin. Building the instance also creates a configuration-file reader for
- * Config\Subscribe.config, located beside this assembly. That reader is held in a private field.
+ * Config\Subscribe.config, located beside this assembly. The home page obtains that reader through
+ * SubscribeConfig, which replaces it when the file on disk has changed since it was built.
  */
 using WELRITEC.BaseLibrary.Common;
 using Comm.Library.Log;
@@ -43,9 +44,20 @@
     internal class InitController
     {
         /// <summary>
-        /// Set by NewConfigFileClass. Calling that method again replaces the reader.
+        /// Set by NewConfigFileClass. Calling that method again replaces the reader, and so does
+        /// RefreshSubscribeConfig when the file has changed. Guarded by _configLock.
         /// </summary>
         private GetConfigFile getConfigFile;
+
+        /// <summary>
+        /// Last write time (UTC) of the file when getConfigFile was built, or null when the file
+        /// did not exist then. Guarded by _configLock.
+        /// </summary>
+        private DateTime? configWriteTime;
+
+        private readonly string subscribeConfigPath;
+
+        private readonly object _configLock = new object();
 
         private static readonly object _obj = new object();
 
@@ -71,6 +83,9 @@
 
         private InitController()
         {
+            // The path comes from this assembly's own location, not the working directory, so it
+            // resolves the same whichever folder the host starts in.
+            subscribeConfigPath = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "Config\\Subscribe.config");
             NewConfigFileClass();
         }
         /// <summary>
@@ -102,6 +117,49 @@
         }
 
         
+        /// <summary>
+        /// 获取订阅配置文件读取器，配置文件有变化时会先重新创建
+        /// </summary>
+        internal GetConfigFile SubscribeConfig
+        {
+            get
+            {
+                lock (_configLock)
+                {
+                    RefreshSubscribeConfig();
+                    return getConfigFile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配置文件有变化时重新创建读取器
+        /// </summary>
+        /// <returns>true only when the reader was replaced</returns>
+        internal bool RefreshSubscribeConfig()
+        {
+            lock (_configLock)
+            {
+                DateTime? currentWriteTime = ReadConfigWriteTime();
+                // A missing file may be in the middle of being replaced, so the last reader stays.
+                if (currentWriteTime == null || currentWriteTime == configWriteTime)
+                {
+                    return false;
+                }
+                try
+                {
+                    NewConfigFileClass();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The file is probably still being written. The old reader and write time are
+                    // untouched, so the next call tries again.
+                    return false;
+                }
+            }
+        }
+
         internal bool GetIsShowValueAddedServices()
         {
             string value = SettingConfig.SystemConfigManager().GetIsShowValueAddedServices();
@@ -116,9 +174,24 @@
         
         public void NewConfigFileClass()
         {
-            // The path comes from this assembly's own location, not the working directory, so it
-            // resolves the same whichever folder the host starts in.
-            getConfigFile = new GetConfigFile(Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), "Config\\Subscribe.config"));
+            lock (_configLock)
+            {
+                // The time is read before the reader is built. A save in between then causes one
+                // extra rebuild later instead of a missed change.
+                DateTime? writeTime = ReadConfigWriteTime();
+                getConfigFile = new GetConfigFile(subscribeConfigPath);
+                configWriteTime = writeTime;
+            }
+        }
+
+        private DateTime? ReadConfigWriteTime()
+        {
+            System.IO.FileInfo configFile = new System.IO.FileInfo(subscribeConfigPath);
+            if (configFile.Exists)
+            {
+                return configFile.LastWriteTimeUtc;
+            }
+            return null;
         }
     }
 }
